When the info popup opens for a rod or reel that is already equipped, the equip button still looks pressable. It only switches to the "equipped" image after it is pressed again. The popup should show that state as soon as it opens, so players can tell what they are using.

Right now the popup shows the equipped state in only one place. In OnSelectedEvent, pressing "EquipeButton" saves the index to "RodsEqipedIndex" or "ReelsEqipedIndex" and then sets the pressed item's guiTexture to _DisabledTextures. Start only calls Init, caches the singletons and calls SetAllTackels, which fills the labels. Nothing reads those saved keys back. If the player reopens the popup for the rod they equipped earlier, the button looks like a fresh equip button.

The fix is to read the saved index back after SetAllTackels. It has to be compared in the same index space that the equip press writes. For rods that is the raw _ClickedButtonIndex, checked against _TotalUnlockedRodsCount. For reels it is _ClickedButtonIndex minus _TotalUnlockedRodsCount, checked against _TotalUnlockedReelsCount. I reuse exactly those two conditions and that subtraction so that reading and writing cannot drift apart. The screen has no field for the equip button, and the builder only assigns the disabled texture, image and text fields. Adding a new public field would leave it unset. So I search the screen's child GUIItem components for the name "EquipeButton", which is the same name OnSelectedEvent already matches on. This probably finds the same object that the press handler receives.

I read the keys with a default of -1. A plain GetInt would return 0 when nothing is saved yet, and the first rod or reel would look equipped even though the player never equipped it. If the clicked index fits neither range, nothing is marked, unlike the equip press, which still swaps the pressed button's texture in that case. The equip press itself stays exactly as it is, including its click sound and save.

Here are two examples. With 3 unlocked rods, a clicked index of 1 and "RodsEqipedIndex" saved as 1, the button currently opens in its normal texture. After the change it opens showing _DisabledTextures. With a clicked index of 4 and "ReelsEqipedIndex" saved as 1, 4 − 3 = 1 matches, so the button opens disabled. If the saved value is 2, it stays normal. A test should pin the rod case, the shifted reel case and the unset-prefs case.

@@ -39,6 +39,9 @@
 		mUiManager = UiManager._instance;
 		
 		SetAllTackels();
+		
+		// Mark the equip button right away when the shown rod or reel is already the equipped one.
+		ShowEquippedState();
 	}
 	
 	private void SetAllTackels()
@@ -100,6 +103,29 @@
 	}
 	
 	//----------------------------------------------------------------------	
+	private void ShowEquippedState()
+	{
+		bool isEquipped = false;
+		if(mUiManager._ClickedButtonIndex < mUiManager._TotalUnlockedRodsCount)
+		{
+			isEquipped = PlayerPrefs.GetInt("RodsEqipedIndex", -1) == mUiManager._ClickedButtonIndex;
+		}
+		else if(mUiManager._ClickedButtonIndex < mUiManager._TotalUnlockedReelsCount )
+		{
+			isEquipped = PlayerPrefs.GetInt("ReelsEqipedIndex", -1) == mUiManager._ClickedButtonIndex - mUiManager._TotalUnlockedRodsCount;
+		}
+		
+		if(!isEquipped)
+			return;
+		
+		foreach(GUIItem tItem in GetComponentsInChildren<GUIItem>())
+		{
+			if(tItem.name == "EquipeButton")
+				tItem.guiTexture.texture = _DisabledTextures;
+		}
+	}
+	
+	//----------------------------------------------------------------------
 	public override void OnSelectedEvent(GUIItem item)
 	{
 		if(meState == eGUI_ITEMS_MANAGER_STATE.Settled)
